Loading a handling string can leave a car half configured. Values are written as they are read, so a string that is too short fails partway, with the car and the shared drift and race settings already partly changed. Loading also assumes four engines, so a car with another count cannot reload its own saved string: it either fails or puts values in the wrong settings. A string that fits the car should load completely. One that does not should be refused with a clear format error and change nothing. Four-engine strings must keep loading as now, and the saved format must not change.

LoadModelFromString splits the string on ';' and assigns each piece to its destination as soon as it is converted. Weight and gravity go into the CarModel first, then drag, the engines and the rest, with DriftController and RaceConfig statics and the car's AirGround mixed in along the way. Nothing looks at the number of fields beforehand. The comment above the method admits this: a short string throws partway through, with the earlier fields already written.

This is worse than an ordinary failed load because of where the values go. Take a car with four engine slots and a string cut off after 30 fields. The present lines get as far as array[29] and throw at array[30]. By then the steer curve is replaced, REMAIN_STOP_SPEED and GAS_TRIGGER_SPEED are changed, and RaceConfig.SpeedUpDownTime and SpeedUpTime hold the new numbers. Those statics are shared, so a failed load for one car alters settings for whatever else reads them.

The second problem is the loop from 3 to 6. The layout holds one field per engine, and indices 0 to 42 are only right for four engines. A snapshot of a five-engine car gives 44 fields. The load takes four of them as engines and then reads index 7, which is the fifth engine, as GroundFrictionFactor. Everything after that is off by one, and because array[42] exists, the length alone never stops it.

With three engines the string has 42 fields. The loop reaches i = 6, reads the ground friction field as if it were an engine, and fails when it assigns EngineForces[3] on a three-element array. Weight, gravity, drag and three engines are already written at that point. So a car with three engines cannot take back what it saved itself.

Both problems have one cause: reading and writing are interleaved and tied to literal positions. I want to read the whole string into a snapshot and only then copy that snapshot to the car and the statics. CarModelInfo already has a field for every value in the string, so it can serve as the intermediate form. A private constructor that takes the string and the car's engine slot count fills those fields and touches nothing else.

The alternative is a length check at the top of the present method. That catches the 30-field case, but it does nothing for a bad field in the middle, where a conversion that throws still leaves earlier values applied. It also leaves the fixed positions in place. Saving the old values and restoring them on failure is possible too, but that needs a second long list of assignments and exposes the half-loaded state in the meantime.

I read into a separate snapshot, not into the object the method is called on. Today loading does not alter the fields of that object, and the program builds one from the car, uses it to write a file, and also uses one to load the first line of a file. If loading overwrote the instance, a later ConvertToString on it would give different text. Keeping the two apart avoids that surprise.

For the engine count, 43 fields minus four engines leaves 39 that are always there. If the string has exactly 39 plus the car's slot count, it has the shape this car would save, and I read that many engines. Otherwise I read four, as now. That keeps a 43-field string loading on a car with six slots, where the first four are set and the other two stay as they are. It also keeps extra fields after the 43 being ignored on a four-slot car.

Deriving the count purely from the string's length is tempting, but it is wrong for truncated input. A four-engine string missing its last value has 42 fields and would pass as a three-engine string. Comparing with the car settles it: for four slots, 42 is not 43, so four engines are assumed, 42 is too few, and the load is refused. For three slots, 42 is exactly right. A 43-field string on a three-slot car is refused as well, since it carries more engines than there is room for.

One wrong shape still gets past the count. A five-engine string on a four-slot car has 44 fields, which looks like four engines and one extra. Its fifth engine, say "3000,0,1,0,0,0", then sits where ground friction belongs. A plain number written with the invariant culture never contains a comma, so I refuse any single-number field that does. That catches this case at index 7, and if that engine has no curve keys, a non-empty steer curve is caught a few fields later.

The cost is that a hand-edited number with a comma in it is now refused, whatever ToFloat makes of it today. Similarly, a four-engine string with one stray field at the end, loaded on a five-slot car, is now taken for five engines and will normally be refused when the steer curve turns up in a number's place. ConvertToString produces neither form, so I accept both. The exception also changes: a string that does not fit gives a FormatException describing the mismatch, where a short one used to give an index error.

The copying step keeps the present order and rules. The steer curve is replaced even when it has no keys, while the sliding curve and both gas curves are replaced only when at least two keyframes were read. The snapshot holds whatever was parsed, and the choice to keep an old curve stays in LoadModelFromString, because only there is an old curve at hand. Curve fields go through the same keyframe helper as before.

Two limits remain. How ToFloat treats text that is not a number still has to be checked: if it throws, that now happens before any write, and if it quietly returns a default, that default is applied as it is today. The slot count comes from EngineForces, so EngineCurves must have at least as many entries. That is probably always so, since the two are paired by index, and I state it in the method's comment. The comments that give absolute field numbers also need to say that they hold for four engines.

Tests should pin down the round trip for cars with three, four and five engines, comparing every value after a load. They should load a four-engine string on a six-slot car and confirm that the last two slots keep their values. Most important, they should feed a 30-field string, a 42-field string on a four-slot car and a five-engine string on a four-slot car, expect a FormatException each time, and check that the CarModel, the AirGround values and the DriftController and RaceConfig statics are exactly as they were before.

@@ -2,9 +2,10 @@
  * Turns a car's handling setup into one ';'-separated string and back. CarModelInfo's constructor
  * takes a snapshot from the car's CarModel, its carState.AirGround values and the static
  * DriftController and RaceConfig settings. ConvertToString writes that snapshot in a fixed field
- * order, with indices 0 to 42 when there are four engines. LoadModelFromString reads the same
- * order back by index and writes straight into the car's CarModel, its AirGround and those
- * statics, so loading for one car also changes the drift and race settings that other code reads
+ * order, with indices 0 to 42 when there are four engines. LoadModelFromString reads the whole
+ * string into a separate snapshot first and only then writes it into the car's CarModel, its
+ * AirGround and those statics, so a string that does not fit changes nothing. Loading for one car
+ * still changes the drift and race settings that other code reads
  * from the statics. EngineInfo parses one engine field, and each curve is stored as runs of five
  * numbers per keyframe.
  */
@@ -60,11 +61,22 @@
 }
 
 /// <summary>
-/// Snapshot of one car's handling values, kept in the form ConvertToString writes out.
+/// Snapshot of one car's handling values, kept in the form ConvertToString writes out. It is taken
+/// from a car, or read from a string while loading.
 /// </summary>
 internal class CarModelInfo
 {
 	/// <summary>
+	/// Number of ';' fields in the string besides the engine fields.
+	/// </summary>
+	private const int FixedFieldCount = 39;
+
+	/// <summary>
+	/// Engine count assumed for a string that does not have the shape of the car it is loaded for.
+	/// </summary>
+	private const int DefaultEngineCount = 4;
+
+	/// <summary>
 	/// 质量
 	/// </summary>
 	public float CarWeight;
@@ -95,7 +107,7 @@
 	public float AirFrictionFactor;
 
 	/// <summary>
-	/// Copied from CarModel.N2DownFactor; it is field 9 of the string.
+	/// Copied from CarModel.N2DownFactor; it is field 9 of a four-engine string.
 	/// </summary>
 	public float N2DownFactor;
 
@@ -145,18 +157,18 @@
 	public float MinDriftRadius;
 
 	/// <summary>
-	/// From CarModel.PerfectDriftTime; it is field 19 of the string.
+	/// From CarModel.PerfectDriftTime; it is field 19 of a four-engine string.
 	/// </summary>
 	public float PerfectDriftTime;
 
 	/// <summary>
-	/// Read from the static DriftController.REMAIN_STOP_SPEED, not from the car, so loading field
-	/// 20 changes it wherever that static is read.
+	/// Read from the static DriftController.REMAIN_STOP_SPEED, not from the car, so loading a
+	/// string changes it wherever that static is read. It is field 20 of a four-engine string.
 	/// </summary>
 	public float DriftRemainStopSpeed;
 
 	/// <summary>
-	/// From the static DriftController.GAS_TRIGGER_SPEED; it is field 21 of the string.
+	/// From the static DriftController.GAS_TRIGGER_SPEED; it is field 21 of a four-engine string.
 	/// </summary>
 	public float DriftGasSpeed;
 
@@ -215,12 +227,12 @@
 	/// </summary>
 	public float AirGasExtracGravity;
 	/// <summary>
-	/// From carState.AirGround.AIR_HOLD_TIME; it is field 33 of the string.
+	/// From carState.AirGround.AIR_HOLD_TIME; it is field 33 of a four-engine string.
 	/// </summary>
 	public float AirHoldTime;
 
 	/// <summary>
-	/// From carState.AirGround.GROUND_HOLD_TIME; it is field 34 of the string.
+	/// From carState.AirGround.GROUND_HOLD_TIME; it is field 34 of a four-engine string.
 	/// </summary>
 	public float GroundHoldTime;
 
@@ -334,6 +346,105 @@
     }
 
 	/// <summary>
+	/// Reads a string from ConvertToString into a snapshot without touching any car or static.
+	/// engineSlots is the engine count of the car the string is meant for. A string with exactly
+	/// that car's field count is read with that many engines; any other is read with
+	/// DefaultEngineCount engines, and fields past the last one are ignored. Throws
+	/// FormatException when the fields do not fit.
+	/// </summary>
+	private CarModelInfo(string str, int engineSlots)
+	{
+		string[] array = str.Split(new char[] { ';' });
+
+		int engineCount = array.Length == FixedFieldCount + engineSlots ? engineSlots : DefaultEngineCount;
+		if (engineCount > engineSlots || array.Length < FixedFieldCount + engineCount)
+		{
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"Handling string with {0} fields does not fit a car with {1} engines.", array.Length, engineSlots));
+		}
+
+		// Same order as ConvertToString; every read consumes exactly one field.
+		int index = 0;
+		CarWeight = ReadNumber(array, index++);
+		Gravity = ReadNumber(array, index++);
+		DragMultiplier = ReadVector3(array, index++);
+
+		EngineInfos = new EngineInfo[engineCount];
+		for (int i = 0; i < engineCount; i++)
+		{
+			EngineInfos[i] = new EngineInfo();
+			EngineInfos[i].InitFromString(array[index++]);
+		}
+
+		GroundFrictionFactor = ReadNumber(array, index++);
+		AirFrictionFactor = ReadNumber(array, index++);
+		N2DownFactor = ReadNumber(array, index++);
+		AngularDrag = ReadNumber(array, index++);
+		MaximumTurn = ReadNumber(array, index++);
+		MinimumTurn = ReadNumber(array, index++);
+		SteerCurveKeyframe = LoadKeyframeFromString(array[index++]);
+		FullRotateTime = ReadNumber(array, index++);
+		MinRoateRotio = ReadNumber(array, index++);
+		MinAngularSpeed = ReadNumber(array, index++);
+		MinDriftableSpeedRatio = ReadNumber(array, index++);
+		MinDriftRadius = ReadNumber(array, index++);
+		PerfectDriftTime = ReadNumber(array, index++);
+		DriftRemainStopSpeed = ReadNumber(array, index++);
+		DriftGasSpeed = ReadNumber(array, index++);
+		DriftSlidingGfFactorCurveKeyframe = LoadKeyframeFromString(array[index++]);
+		SmallN2ForceTime = ReadNumber(array, index++);
+		N2ForceTime = ReadNumber(array, index++);
+		GasFactor = ReadNumber(array, index++);
+		GasDfsCurveKeyframe = LoadKeyframeFromString(array[index++]);
+		GasDmvCurveKeyframe = LoadKeyframeFromString(array[index++]);
+		SpeedUpDownTime = ReadNumber(array, index++);
+		SpeedUpTime = ReadNumber(array, index++);
+		SmallN2ForceTime2 = ReadNumber(array, index++);
+		SecondSmallGasWaitTime = ReadNumber(array, index++);
+		AirGasExtracGravity = ReadNumber(array, index++);
+		AirHoldTime = ReadNumber(array, index++);
+		GroundHoldTime = ReadNumber(array, index++);
+		DropDownHeight = ReadNumber(array, index++);
+		SmallN2DownFactor = ReadNumber(array, index++);
+		SpeedUpInterval = ReadNumber(array, index++);
+		RemainFixTime = ReadNumber(array, index++);
+		RotateToCircleSpeed = ReadNumber(array, index++);
+		CircleFixTime = ReadNumber(array, index++);
+		CircleToRotateSpeed = ReadNumber(array, index++);
+		SecondSmallGasAngle = ReadNumber(array, index++);
+	}
+
+	/// <summary>
+	/// Reads a field holding one number. A ',' there means an engine or curve field has slipped
+	/// into its place, so the string was written for a different engine count.
+	/// </summary>
+	private float ReadNumber(string[] array, int index)
+	{
+		if (array[index].IndexOf(',') >= 0)
+		{
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"Field {0} of the handling string should be a single number but is \"{1}\".", index, array[index]));
+		}
+
+		return CommonExtension.ToFloat(array[index]);
+	}
+
+	/// <summary>
+	/// Reads a field holding x, y and z separated by ','.
+	/// </summary>
+	private Vector3 ReadVector3(string[] array, int index)
+	{
+		string[] parts = array[index].Split(new char[] { ',' });
+		if (parts.Length < 3)
+		{
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"Field {0} of the handling string should hold three numbers but is \"{1}\".", index, array[index]));
+		}
+
+		return new Vector3(CommonExtension.ToFloat(parts[0]), CommonExtension.ToFloat(parts[1]), CommonExtension.ToFloat(parts[2]));
+	}
+
+	/// <summary>
 	/// Parses a curve field into keyframes of five values each, with count = fields / 5 rounded
 	/// down. An empty field splits into one empty string, so count is 0 and the result is empty.
 	/// That matches what ConvertToString writes for a curve with no keys.
@@ -358,97 +469,87 @@
 	}
 
 	/// <summary>
-	/// Applies a string from ConvertToString to the car by field index. It writes the car's
-	/// CarModel and carState.AirGround and also the static DriftController and RaceConfig values.
-	/// The string needs at least 43 ';' fields, and the CarModel's EngineForces and EngineCurves
-	/// need at least four slots each. Nothing checks the length, so a short string throws partway
-	/// through, with the earlier fields already written.
+	/// Applies a string from ConvertToString to the car. It writes the car's CarModel and
+	/// carState.AirGround and also the static DriftController and RaceConfig values. The values
+	/// held by this object stay as they are. The string must have been written for as many engines
+	/// as the car has, or for four engines if the car has at least that many; otherwise a
+	/// FormatException is thrown and nothing is written. EngineCurves needs at least as many
+	/// entries as EngineForces.
 	/// </summary>
 	public void LoadModelFromString(string str, CarView car)
 	{
 	    CarModel carModel = car.carModel;
-	    var array = str.Split(new char[] {';'});
-
-	    carModel.CarWeight = CommonExtension.ToFloat(array[0]);
-	    carModel.Gravity = CommonExtension.ToFloat(array[1]);
-
-	    var array2 = array[2].Split(new char[] { ',' });
-	    carModel.DragMultiplier.x = CommonExtension.ToFloat(array2[0]);
-	    carModel.DragMultiplier.y = CommonExtension.ToFloat(array2[1]);
-	    carModel.DragMultiplier.z = CommonExtension.ToFloat(array2[2]);
-
-	    // Fields 3 to 6 are always read as four engines, so a string written from a snapshot with
-	    // a different engine count shifts every later field.
-	    for (int i = 3; i < 7; i++)
+	    // The whole string is read here, before the first write below.
+	    CarModelInfo info = new CarModelInfo(str, carModel.EngineForces.Length);
+
+	    carModel.CarWeight = info.CarWeight;
+	    carModel.Gravity = info.Gravity;
+	    carModel.DragMultiplier = info.DragMultiplier;
+
+	    // Slots beyond the engines in the string keep their old force and curve.
+	    for (int i = 0; i < info.EngineInfos.Length; i++)
 	    {
-		    EngineInfo ei = new EngineInfo();
-		    ei.InitFromString(array[i]);
-		    carModel.EngineForces[i - 3] = ei.EngineForce;
-		    carModel.EngineCurves[i - 3] = new AnimationCurve(ei.EngineCurveKeyframe);
-		}
-
-	    carModel.GroundFrictionFactor = CommonExtension.ToFloat(array[7]);
-	    carModel.AirFrictionFactor = CommonExtension.ToFloat(array[8]);
-	    carModel.N2DownFactor = CommonExtension.ToFloat(array[9]);
-	    carModel.AngularDrag = CommonExtension.ToFloat(array[10]);
-	    carModel.MaximumTurn = CommonExtension.ToFloat(array[11]);
-	    carModel.MinimumTurn = CommonExtension.ToFloat(array[12]);
+		    carModel.EngineForces[i] = info.EngineInfos[i].EngineForce;
+		    carModel.EngineCurves[i] = new AnimationCurve(info.EngineInfos[i].EngineCurveKeyframe);
+		}
+
+	    carModel.GroundFrictionFactor = info.GroundFrictionFactor;
+	    carModel.AirFrictionFactor = info.AirFrictionFactor;
+	    carModel.N2DownFactor = info.N2DownFactor;
+	    carModel.AngularDrag = info.AngularDrag;
+	    carModel.MaximumTurn = info.MaximumTurn;
+	    carModel.MinimumTurn = info.MinimumTurn;
 
 	    // The steer curve is replaced even when its field is empty. The curves below keep their
 	    // old value unless at least two keyframes were read.
-	    Keyframe[] keyframes = LoadKeyframeFromString(array[13]);
-	    carModel.SteerCurve = new AnimationCurve(keyframes);
-
-	    carModel.FullRotateTime = CommonExtension.ToFloat(array[14]);
-	    carModel.MinRoateRotio = CommonExtension.ToFloat(array[15]);
-	    carModel.MinAngularSpeed = CommonExtension.ToFloat(array[16]);
-	    carModel.MinDriftableSpeedRatio = CommonExtension.ToFloat(array[17]);
-	    carModel.MinDriftRadius = CommonExtension.ToFloat(array[18]);
-	    carModel.PerfectDriftTime = CommonExtension.ToFloat(array[19]);
+	    carModel.SteerCurve = new AnimationCurve(info.SteerCurveKeyframe);
+
+	    carModel.FullRotateTime = info.FullRotateTime;
+	    carModel.MinRoateRotio = info.MinRoateRotio;
+	    carModel.MinAngularSpeed = info.MinAngularSpeed;
+	    carModel.MinDriftableSpeedRatio = info.MinDriftableSpeedRatio;
+	    carModel.MinDriftRadius = info.MinDriftRadius;
+	    carModel.PerfectDriftTime = info.PerfectDriftTime;
 
 	    // Written to DriftController statics rather than to this car's model.
-	    DriftController.REMAIN_STOP_SPEED = CommonExtension.ToFloat(array[20]);
-	    DriftController.GAS_TRIGGER_SPEED = CommonExtension.ToFloat(array[21]);
-
-	    keyframes = LoadKeyframeFromString(array[22]);
-
-	    if (keyframes.Length >= 2)
+	    DriftController.REMAIN_STOP_SPEED = info.DriftRemainStopSpeed;
+	    DriftController.GAS_TRIGGER_SPEED = info.DriftGasSpeed;
+
+	    if (info.DriftSlidingGfFactorCurveKeyframe.Length >= 2)
 	    {
-		    DriftController.SLIDING_GF_FACTOR_CURVE = new AnimationCurve(keyframes);
+		    DriftController.SLIDING_GF_FACTOR_CURVE = new AnimationCurve(info.DriftSlidingGfFactorCurveKeyframe);
 	    }
 
-	    carModel.SmallN2ForceTime = CommonExtension.ToFloat(array[23]);
-	    carModel.N2ForceTime = CommonExtension.ToFloat(array[24]);
-	    carModel.GasFactor = CommonExtension.ToFloat(array[25]);
-
-	    keyframes = LoadKeyframeFromString(array[26]);
-	    if (keyframes.Length >= 2)
+	    carModel.SmallN2ForceTime = info.SmallN2ForceTime;
+	    carModel.N2ForceTime = info.N2ForceTime;
+	    carModel.GasFactor = info.GasFactor;
+
+	    if (info.GasDfsCurveKeyframe.Length >= 2)
 	    {
-		    carModel.GasFactorDfsCurve = new AnimationCurve(keyframes);
+		    carModel.GasFactorDfsCurve = new AnimationCurve(info.GasDfsCurveKeyframe);
 	    }
-	    keyframes = LoadKeyframeFromString(array[27]);
-	    if (keyframes.Length >= 2)
+	    if (info.GasDmvCurveKeyframe.Length >= 2)
 	    {
-		    carModel.GasFactorDmvCurve = new AnimationCurve(keyframes);
+		    carModel.GasFactorDmvCurve = new AnimationCurve(info.GasDmvCurveKeyframe);
 	    }
 
 	    // Written to RaceConfig statics, not to the car.
-	    RaceConfig.SpeedUpDownTime = CommonExtension.ToFloat(array[28]);
-	    RaceConfig.SpeedUpTime = CommonExtension.ToFloat(array[29]);
-	    carModel.SmallN2ForceTime2 = CommonExtension.ToFloat(array[30]);
-	    carModel.SECOND_SMALL_GAS_WAIT_TIME = CommonExtension.ToFloat(array[31]);
+	    RaceConfig.SpeedUpDownTime = info.SpeedUpDownTime;
+	    RaceConfig.SpeedUpTime = info.SpeedUpTime;
+	    carModel.SmallN2ForceTime2 = info.SmallN2ForceTime2;
+	    carModel.SECOND_SMALL_GAS_WAIT_TIME = info.SecondSmallGasWaitTime;
 	    // These go to this car's carState.AirGround, not to its CarModel.
-	    car.carState.AirGround.AIR_GAS_EXTRAC_GRAVITY = CommonExtension.ToFloat(array[32]);
-	    car.carState.AirGround.AIR_HOLD_TIME = CommonExtension.ToFloat(array[33]);
-	    car.carState.AirGround.GROUND_HOLD_TIME = CommonExtension.ToFloat(array[34]);
-	    car.carState.AirGround.DROP_DOWN_HEIGHT = CommonExtension.ToFloat(array[35]);
-	    carModel.SmallN2DownFactor = CommonExtension.ToFloat(array[36]);
-	    RaceConfig.SpeedUpInterval = CommonExtension.ToFloat(array[37]);
-	    DriftController.REMAIN_FIXTIME = CommonExtension.ToFloat(array[38]);
-	    DriftController.ROTATE_TO_CIRCLE_SPEED = CommonExtension.ToFloat(array[39]);
-	    DriftController.CIRCLE_FIXTIME = CommonExtension.ToFloat(array[40]);
-	    DriftController.CIRCLE_TO_ROTATE_SPEED = CommonExtension.ToFloat(array[41]);
-	    DriftController.SECOND_SMALL_GAS_ANGLE = CommonExtension.ToFloat(array[42]);
+	    car.carState.AirGround.AIR_GAS_EXTRAC_GRAVITY = info.AirGasExtracGravity;
+	    car.carState.AirGround.AIR_HOLD_TIME = info.AirHoldTime;
+	    car.carState.AirGround.GROUND_HOLD_TIME = info.GroundHoldTime;
+	    car.carState.AirGround.DROP_DOWN_HEIGHT = info.DropDownHeight;
+	    carModel.SmallN2DownFactor = info.SmallN2DownFactor;
+	    RaceConfig.SpeedUpInterval = info.SpeedUpInterval;
+	    DriftController.REMAIN_FIXTIME = info.RemainFixTime;
+	    DriftController.ROTATE_TO_CIRCLE_SPEED = info.RotateToCircleSpeed;
+	    DriftController.CIRCLE_FIXTIME = info.CircleFixTime;
+	    DriftController.CIRCLE_TO_ROTATE_SPEED = info.CircleToRotateSpeed;
+	    DriftController.SECOND_SMALL_GAS_ANGLE = info.SecondSmallGasAngle;
     }
 
 	/// <summary>
